The day-based scheduler views fail at the ends of the supported calendar. Moving a day, week or work-week view past the first or last representable day throws instead of stopping there. Showing a week that touches either end also throws: the week that holds 0001-01-01 or 9999-12-31 reaches outside the range. The month layout, which builds on the same week calculation, throws at the same edges. Navigation should come to rest on the boundary day, and those edge weeks should list only the days that exist.

All three views do their date arithmetic with plain `AddDays`. `DayView.Step` calls `start.AddDays(count)`. `WeekView.Step` and `WorkWeekView.Step` call `start.AddDays(7 * count)`. `GetWeek` first computes `first = date.AddDays(-offset)` and then projects `first.AddDays(i)` for `i` from 0 to 6. Any of these calls throws `ArgumentOutOfRangeException` when the result falls outside the `DateTime` range. Nothing here checks the range, so a view near either end of the calendar cannot be navigated or drawn.

Here are two concrete cases, with Sunday as the culture's first day of the week. `DateTime.MinValue` is Monday, 0001-01-01. The offset is (7 + 1 − 0) % 7 = 1, so `date.AddDays(-1)` throws eagerly inside `GetWeek`, before any day is produced. `DateTime.MaxValue.Date` is Friday, 9999-12-31. The offset is 5, so `first` is 9999-12-26, and the seventh element, `first.AddDays(6)`, would be 10000-01-01. That one throws lazily, partway through enumeration. `MonthView` calls `GetWeek(last).Last()`, so it hits the same failure.

For the week calculation, I want to keep every day that exists and drop only the ones outside the range. I will enumerate offsets relative to `date` itself, from `-offset` up to `-offset + 6`, and filter them against the number of whole days between `date.Date` and `DateTime.MinValue`, and between `date.Date` and `DateTime.MaxValue.Date`. The projection then uses `date.AddDays(i)` only for offsets that pass, so it can never throw. In the two examples, the first week becomes Monday 0001-01-01 through Saturday 0001-01-06, six days. The last week becomes Sunday 9999-12-26 through Friday 9999-12-31, also six days. For any ordinary date both bounds are far away, so the same seven days come out in the same order with the same time of day and `Kind` as before. Existing callers and comparisons, including the work-week filter built on top of `GetWeek`, therefore see no difference.

I considered padding the short weeks by shifting the window instead. That would show days from a different week under the wrong weekday columns. Filtering is honest about the boundary, and `First()`/`Last()` in the month layout still return a valid date, just the boundary day itself.

For stepping, clamping is the natural behaviour: pressing "next" on the last representable day should leave the view where it is, not crash. I will add one small helper next to `GetWeek` that computes the same two distances, limits the requested day count to them, and calls `date.AddDays` with the clamped value. Clamping the count rather than returning `DateTime.MinValue` or `MaxValue.Date` keeps the start's time of day and `Kind`. For example, `Step(9999-12-31, 1)` on a day view currently throws; afterwards it returns 9999-12-31. On a week view, stepping forward from 9999-12-28 lands on 9999-12-31, which lies in the same, shortened last week.

The helper takes a `long` count, and the week steps pass `7L * count`. Today `7 * count` is `int` arithmetic and wraps silently for very large counts. That wrap could produce a step in the wrong direction rather than a failure. With a `long` the product is exact, and the clamp handles any magnitude. I will place the helper on `WeekView` as an internal static, beside `GetWeek`, because the sibling views already reach `GetWeek` through `WeekView` and this keeps the shared calendar arithmetic in one spot. `DayView` and `WorkWeekView` will call it the same way.

The `WeekView` summary says each step is one week. That stays true except at the edges, so I will extend it to mention that steps and the displayed week stop at the supported range. No public signature changes. `GetVisibleDays` still returns the same sequences for normal dates, and `Step` returns the same values whenever the target is representable.

Tests should cover several cases. `Step` on each of the three views with `DateTime.MaxValue.Date` and a positive count, and with `DateTime.MinValue` and a negative count, should return the boundary day. `GetWeek(DateTime.MinValue)` and `GetWeek(DateTime.MaxValue)` should return six days each under a Sunday-first culture. A mid-range date should still yield exactly seven consecutive days starting on the culture's first day. `WorkWeekView` at the upper edge should list only the work days that exist. A huge count such as `int.MaxValue` on `WeekView.Step` should clamp rather than wrap. The culture-dependent tests need to set `CultureInfo.CurrentCulture` explicitly.

@@ -17,13 +17,13 @@
             return new[] { start };
         }
         internal override DateTime Step(DateTime start, int count) {
-            return start.AddDays(count);
+            return WeekView.AddDaysWithinRange(start, count);
         }
     }
 
     /// <summary>
     /// Shows the week that holds the start day, from the culture's first day of the week; each
-    /// step is one week.
+    /// step is one week. Steps and the shown week stop at the first and last representable day.
     /// </summary>
     public class WeekView : DayViewBase {
         public WeekView() {
@@ -35,12 +35,26 @@
             return GetWeek(start);
         }
         internal override DateTime Step(DateTime start, int count) {
-            return start.AddDays(7 * count);
+            return AddDaysWithinRange(start, 7L * count);
         }
         internal static IEnumerable<DateTime> GetWeek(DateTime date) {
             int offset = (7 + date.DayOfWeek - CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek) % 7;
-            DateTime first = date.AddDays(-offset);
-            return Enumerable.Range(0, 7).Select(i => first.AddDays(i));
+            int daysToMin = (date.Date - DateTime.MinValue).Days;
+            int daysToMax = (DateTime.MaxValue.Date - date.Date).Days;
+            // Days outside the DateTime range are left out of the first and last weeks.
+            return Enumerable.Range(-offset, 7)
+                .Where(i => i >= -daysToMin && i <= daysToMax)
+                .Select(i => date.AddDays(i));
+        }
+        // Moves by whole days, stopping at the first or last representable day instead of throwing.
+        internal static DateTime AddDaysWithinRange(DateTime date, long days) {
+            int daysToMin = (date.Date - DateTime.MinValue).Days;
+            int daysToMax = (DateTime.MaxValue.Date - date.Date).Days;
+            if(days < -daysToMin)
+                days = -daysToMin;
+            if(days > daysToMax)
+                days = daysToMax;
+            return date.AddDays(days);
         }
     }
 
@@ -57,7 +71,7 @@
             return WeekView.GetWeek(start).Where(IsWorkDay);
         }
         internal override DateTime Step(DateTime start, int count) {
-            return start.AddDays(7 * count);
+            return WeekView.AddDaysWithinRange(start, 7L * count);
         }
     }
 
